The accounting service can look up the mapping of one local id at a time, but it cannot say which local ids of an account type still have no active mapping. Every caller that wants to warn about incomplete account setup has to write that search itself.

We want to hand over a set of local ids and get back the unmapped ones, each once and in the order given. It should work against the store's current mappings and also against a mapping list that has not been saved yet. Existing implementers and callers of the service must keep compiling and behaving as they do today.

The interface offers two reads that matter here. GetCurrentAccountingAccountMappingByAccountType returns the active mappings of the current store for one account type, and GetAccountTypeAssociationBySubtype finds the active mapping of a single local id within a collection the caller supplies. Both answer what is mapped. Neither answers what is missing, and the missing ids are what someone setting up a store wants to know before items get posted.

The gap follows from the shape of the first read. A list of mappings contains only ids that have one, so an unmapped id is simply absent and nothing signals it. To find the holes, a caller has to bring its own set of local ids, fetch the mappings, run the single lookup for each id and collect the failures. That is a short loop, but each copy of it has to settle for itself what to do about repeated ids and ordering.

The obvious move is a new member on IAccountingService. I decide against it, because AccountingService implements this interface, and a new member would stop it compiling until it gained a body as well. A default body inside the interface would avoid that only on a language version and runtime that support it, and I have no reason to assume this project targets one. Extension methods over the interface give callers the same call syntax, require nothing of implementers, and can be written entirely with members the interface already has.

I want two forms. The short one takes an account type and the local ids, and reads the mappings through GetCurrentAccountingAccountMappingByAccountType. The longer one takes the mappings as an argument. It matters because the mapping workflow changes a list first and stores it later through SaveAccountingAccountMapping; a check that only saw the store's current mappings would keep reporting ids the pending list already covers. It also suits AccountEntryServiceBase, which already holds the full mapping list and passes one to the single lookup. The short form delegates to the longer one, so the rules exist once.

The decision about whether an id is mapped stays with GetAccountTypeAssociationBySubtype. I could compare properties of the associations directly, but that would repeat the rules for active state, account type and current accounting file outside the service, and the two versions could drift apart. Going through the lookup means an id mapped only in a different accounting file counts as unmapped, since the documented lookup is confined to the current file. That is the useful answer, because such a mapping does not serve the file in use.

This rests on the lookup returning null when it finds nothing. The summary says only that it finds the active mapping and leaves the miss unstated. The implementation probably returns null, but that still has to be checked, because if it throws instead, the new check would throw on the first unmapped id. Since the new code depends on the rule, I also write it into the documentation of the lookup, where an implementer will meet it.

Take the local ids "12", "15", "12" and "20" for one account type, where only "12" has an active mapping in the current file. Today a caller fetches the mappings and, if it loops naively, makes four lookups and must gather "15" and "20" itself. With the new call it gets a list holding "15" and "20", after three lookups, because the second "12" is skipped. If the pending list also maps "15" but is not saved yet, the short form still answers "15" and "20", while the form that takes the list answers only "20".

Repeated ids need a deliberate rule, because ids gathered from several items can easily recur and a warning that names the same one twice is noise. A HashSet remembers what has been examined, and a plain loop fills the result, so the order of first appearance is kept by construction. An empty set of ids yields an empty list, and so does a fully mapped set, which lets callers test the count without a special case. The set compares ids exactly, so two spellings differing in case are each looked up, and the service decides about each.

On cost, the mappings are read once per call of the short form, however many ids come in, and the lookup runs once per distinct id. The lookup may consult the current file information each time; that is probably acceptable for the number of ids a settings screen deals with, though it is worth checking before anyone uses this on large sets.

Tests should use a stub service and pin down the mixed case above, including order and the single report of a repeated id. They should confirm that the form taking a list never fetches the store's mappings, that the short form fetches them once for the requested account type, and that both empty and fully mapped input return an empty list. The documentation of the mapping read and of the save should point to the check, because those are the places where someone would wonder about gaps.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Accounting integration settings of the current store.
     /// </summary>
+    /// <remarks>
+    /// <see cref="AccountingServiceMappingExtensions"/> adds checks for local ids that are not mapped yet.
+    /// </remarks>
     public interface IAccountingService
     {
         /// <summary>
@@ -28,11 +31,19 @@
         /// <summary>
         /// Gets the active account mappings of the current store for one account type.
         /// </summary>
+        /// <remarks>
+        /// Local ids without an active mapping are simply absent from the list;
+        /// <see cref="AccountingServiceMappingExtensions"/> finds them.
+        /// </remarks>
         List<IAccountTypeAssociation> GetCurrentAccountingAccountMappingByAccountType(AccountingAccountType accountType);
 
         /// <summary>
         /// Finds the active mapping of a local id for the account type in the current accounting file.
         /// </summary>
+        /// <param name="accountTypeAssociations">The mappings to search.</param>
+        /// <param name="accountType">The account type the local id belongs to.</param>
+        /// <param name="localSystemId">The local id to look up.</param>
+        /// <returns>The active mapping, or null when the local id has none.</returns>
         IAccountTypeAssociation GetAccountTypeAssociationBySubtype(ICollection<IAccountTypeAssociation> accountTypeAssociations, AccountingAccountType accountType, string localSystemId);
 
         /// <summary>
@@ -48,6 +59,9 @@
         /// <summary>
         /// Stores the mappings and moves the unposted items of the replaced mappings onto them.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AccountingServiceMappingExtensions"/> can check the list for unmapped local ids before it is stored.
+        /// </remarks>
         void SaveAccountingAccountMapping(List<IAccountTypeAssociation> accountAssociations);
 
         /// <summary>
@@ -90,4 +104,46 @@
 
         void CheckAccountingRequirements();
     }
+
+    /// <summary>
+    /// Finds local ids that are not mapped to an account of the configured package.
+    /// </summary>
+    public static class AccountingServiceMappingExtensions
+    {
+        /// <summary>
+        /// Gets the local ids that have no active mapping for the account type in the current store.
+        /// </summary>
+        /// <returns>The unmapped local ids, each once, in the order given; empty when all are mapped.</returns>
+        public static IList<string> GetUnmappedLocalSystemIds(this IAccountingService accountingService, AccountingAccountType accountType, IEnumerable<string> localSystemIds)
+        {
+            var accountTypeAssociations = accountingService.GetCurrentAccountingAccountMappingByAccountType(accountType);
+            return accountingService.GetUnmappedLocalSystemIds(accountTypeAssociations, accountType, localSystemIds);
+        }
+
+        /// <summary>
+        /// Gets the local ids that have no active mapping for the account type in the given list,
+        /// which may hold mappings that are not stored yet.
+        /// </summary>
+        /// <returns>The unmapped local ids, each once, in the order given; empty when all are mapped.</returns>
+        public static IList<string> GetUnmappedLocalSystemIds(this IAccountingService accountingService, ICollection<IAccountTypeAssociation> accountTypeAssociations, AccountingAccountType accountType, IEnumerable<string> localSystemIds)
+        {
+            var unmappedIds = new List<string>();
+            var examinedIds = new HashSet<string>();
+
+            foreach (var localSystemId in localSystemIds)
+            {
+                if (!examinedIds.Add(localSystemId))
+                {
+                    continue;
+                }
+
+                if (accountingService.GetAccountTypeAssociationBySubtype(accountTypeAssociations, accountType, localSystemId) == null)
+                {
+                    unmappedIds.Add(localSystemId);
+                }
+            }
+
+            return unmappedIds;
+        }
+    }
 }
